Confirming the contact group dialog with OK discards the contact's whole group membership and creates it afresh, even when nobody touched a checkbox. Any other data on an existing membership row is lost, and the contact is always flagged as changed, so simply looking at the groups and pressing OK counts as a modification. Wanted: a membership that stays selected survives as the same row, only newly chosen groups get a new one, and the contact is flagged as changed only when its groups or its displayed group text really differ. The order of groups stays as it is.

The OK handler starts from an empty list, walks `lstGroup.CheckedItems` and creates a new `GroupMember` for every checked group, with only `ContactID` and `GroupID` filled in. It never looks at `WorkingGroupMember`, although that property holds the rows the dialog was opened with. It then writes the new list and the joined names back and sets `_ContactView.DataChanged` to true with no condition at all.

That has two consequences. The first is that a membership which did not change still loses its row. Whatever a `GroupMember` carries beyond those two IDs, probably a key of its own or some bookkeeping, falls back to its default as soon as the user presses OK. The second is that the changed flag stops meaning anything: opening the dialog to see which groups a contact is in and closing it with OK looks exactly like an alteration.

Take a contact with ID 7 whose only row has `GroupID` 1 for group "A", and whose `CollectGroupName` is "A". The user opens the dialog, leaves the checkbox alone and presses OK. Under the present lines the old row is replaced by a different object with `ContactID` 7 and `GroupID` 1, the text is written as "A" again, and `DataChanged` becomes true. Under the new lines the list contains the original row object, the text is still "A", and `DataChanged` is not touched.

Now the same contact, with group "B", ID 2, checked as well. Today that gives two fresh rows and the text "A, B". Afterwards the row for "A" is the one that was there before, the row for "B" is new with `ContactID` 7 and `GroupID` 2, the text is "A, B" as before, and the contact is flagged. So a real change ends in the same IDs and the same text as now; what differs is that the untouched membership keeps its identity.

The natural place for the decision is the loop that already exists. For each checked group I look for a row that fits and fall back to creating one when there is none. I prefer this to editing the old list in place, removing the unchecked rows and appending the new ones. `WorkingGroupMember` is the very list object of the contact view whenever that list is not null, so altering it would change the view's data step by step, and the order would become old rows first instead of the order of the checked items. Building a separate list keeps the order and leaves the old state intact for the comparison.

A row fits only if both its `GroupID` and its `ContactID` match. The initial checkmarks look at `GroupID` alone, and I leave that rule as it is. But the present handler guarantees that every resulting row carries the working contact's ID, and reusing a row that names another contact would quietly break that. Such a row is therefore replaced by a new one, just as it is today, and I avoid writing to a shared row object to correct it. The comment at the checkmark test gets a sentence on this difference, because the two rules sit close together and look as if they ought to be the same.

For the flag I compare the rebuilt list with the old one. A different count means something was dropped or added. With equal counts, any row that is not in the old list must be a newly created one, which covers the swap case: "A" unchecked and "B" checked gives one row before and one after, yet the row for "B" is not in the old list, so the contact is flagged. Provided the dialog offers each group once, no reused row can occur twice, so the count and the containment test together are enough.

The count test also deals with irregular data. If the old list holds two rows for the same group, only the first matching one is kept and the result is shorter, so the contact is flagged. The same goes for a row whose group is not offered in the dialog: nothing can be checked for it, it disappears on OK as it does today, and the difference in count reports that. I do not want to start preserving such rows here, since they may well belong to groups that no longer exist, and that is a separate decision.

The group text needs its own comparison. Suppose a group has been renamed since `CollectGroupName` was written: the rows are identical, but the handler writes a new text. I cannot tell from this code whether that text is saved with the contact or only shown, so I let a differing text count as a change. That errs towards today's behaviour. The one exception is null against an empty string: with no group checked the join yields an empty string, and a contact that never had a group may hold null there, which is no difference a user would recognise.

The order of the steps matters. The comparison reads `WorkingGroupMember` and `WorkingContact.CollectGroupName`, and both are overwritten a few lines later, so the result has to be worked out before anything is written back. The write-back itself stays unconditional: the contact view receives the rebuilt list even when nothing differs, so a null list still turns into an empty one after OK. Only the flag becomes conditional, and it is only ever raised. If the user has already altered something else on the contact, an untouched group dialog must not clear that.

The contact view opens this dialog with itself as the argument and, on an OK result with a contact present, takes over `view.WorkingContact`. That keeps working, because the property still holds the same contact with its text filled in. What remains to be checked is whether assigning the contact there raises the changed flag by itself; if it does, the flag would still appear after an untouched OK, and that would have to be settled on that side. Code that saves the rows probably copes with reused ones already, since a contact whose dialog is never opened is presumably saved with the rows it was loaded with.

Several comments have to follow. The header and the comment in the handler both describe a full rebuild, the header with an unconditional flag as well, and both would be false. The constructor comment explains the empty list only by the checkmark test, while the lookup and the comparison now depend on it as well. I also describe the two working properties briefly, because `WorkingGroupMember` now has a clear double meaning: the starting rows until OK, the result afterwards.

A test should pin down the untouched OK: same row instance, same text, `DataChanged` still false if it was false before and still true if it was true. A second should add a group and check that the old instance survives beside one new row, with the flag set. A third should swap one group for another, since the counts are equal there. Worth adding are a renamed group with otherwise identical rows, which must raise the flag, and a contact with a null list, a null text and nothing checked, which must end with an empty list and no flag.

@@ -1,8 +1,9 @@
 /*
  * Shows every contact group as a checkable item and pre-checks the groups found in the contact
- * view's GroupMemberList. On OK it rebuilds that membership list from the checked items. The new
- * list and the joined group names are written back to the GSMSGENLCTCT001View passed in, which is
- * also flagged as changed.
+ * view's GroupMemberList. On OK it works out the membership list for the checked items: rows of
+ * groups that stay checked are kept, newly checked groups get a new row. The resulting list and
+ * the joined group names are written back to the GSMSGENLCTCT001View passed in, which is flagged
+ * as changed only when the rows or the names differ from those the dialog started with.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// Dialog choosing the contact groups the working contact of GSMSGENLCTCT001View belongs to.
+    /// Confirming it without altering anything leaves the existing membership rows in place.
     /// </summary>
     internal partial class GSMSGENLCTCT005View : FormBase, IGSMSGENLCTCT005View
     {
@@ -47,7 +49,7 @@
 
             WorkingContact = contactView.WorkingContact;
             // A null GroupMemberList becomes an empty list, so the Exists test in LoadGroupList
-            // always has a list to search.
+            // and the lookup and comparison done on OK always have a list to search.
             WorkingGroupMember = contactView.GroupMemberList ?? new List<GroupMember>();
 
             AssignFromResource();
@@ -58,8 +60,14 @@
 
         #region Properties
 
+        /// <summary>
+        /// The rows the dialog started with; after OK, the rows for the checked groups.
+        /// </summary>
         public List<GroupMember> WorkingGroupMember { get; set; }
 
+        /// <summary>
+        /// The contact whose groups are chosen; OK updates its CollectGroupName.
+        /// </summary>
         public Contact WorkingContact { get; set; }
 
         #endregion
@@ -83,6 +91,42 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the row that already ties the working contact to the group, or null when there
+        /// is none.
+        /// </summary>
+        private GroupMember FindExistingMember(GroupOfContact group)
+        {
+            return WorkingGroupMember.Find(
+                m => m.GroupID == group.ID && m.ContactID == WorkingContact.ID);
+        }
+
+        /// <summary>
+        /// Tells whether the given rows or joined names differ from the current working data. Must
+        /// be called before the working data is overwritten.
+        /// </summary>
+        private bool IsMembershipChanged(List<GroupMember> members, string groupNames)
+        {
+            if (members.Count != WorkingGroupMember.Count)
+            {
+                return true;
+            }
+
+            // With equal counts, a row missing from the old list belongs to a newly checked group.
+            if (members.Exists(m => !WorkingGroupMember.Contains(m)))
+            {
+                return true;
+            }
+
+            // The rows are the same, but a group may have been renamed since the text was built.
+            // A null text and an empty one both mean "no groups".
+            return (WorkingContact.CollectGroupName ?? string.Empty) != groupNames;
+        }
+
+        #endregion
+
         #region Event Handle
 
         private void LoadGroupList()
@@ -90,28 +134,38 @@
             foreach (GroupOfContact group in _Presenter.GetGroupOfContactList())
             {
                 // A group starts checked when any existing member row carries its ID as GroupID.
+                // The row's ContactID is not looked at here, only when rows are reused on OK.
                 lstGroup.Items.Add(group, WorkingGroupMember.Exists(m => m.GroupID == group.ID));
             }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The old membership is replaced, not merged: one GroupMember per checked group, each
-            // with the working contact's ID. With groups "A" and "B" checked, CollectGroupName
-            // becomes "A, B"; with none checked, the list is empty and the name is an empty
-            // string.
+            // The result holds one GroupMember per checked group, each with the working contact's
+            // ID: the existing row where there is one, a new row otherwise. Rows without a checked
+            // group are dropped. With groups "A" and "B" checked, CollectGroupName becomes "A, B";
+            // with none checked, the list is empty and the name is an empty string.
             var members = new List<GroupMember>();
             var names = new List<string>();
             foreach (GroupOfContact group in lstGroup.CheckedItems)
             {
-                members.Add(new GroupMember { ContactID = WorkingContact.ID, GroupID = group.ID });
+                members.Add(FindExistingMember(group)
+                    ?? new GroupMember { ContactID = WorkingContact.ID, GroupID = group.ID });
                 names.Add(group.GroupName);
             }
 
+            string groupNames = string.Join(", ", names);
+            bool changed = IsMembershipChanged(members, groupNames);
+
             WorkingGroupMember = members;
-            WorkingContact.CollectGroupName = string.Join(", ", names);
+            WorkingContact.CollectGroupName = groupNames;
             _ContactView.GroupMemberList = members;
-            _ContactView.DataChanged = true;
+
+            // Only ever raised here: the contact view may already hold other unsaved changes.
+            if (changed)
+            {
+                _ContactView.DataChanged = true;
+            }
         }
 
         #endregion
